When a report fails to open in the viewer page, nothing records which report was requested or what was wrong with it. Preparing a report should leave a trace of it, with warnings for a missing server or path and an overlong token, never exposing credentials or parameter values.

Encrypt joins the report's values into one text, protects it and returns the token in a single expression. A null value is written as an empty string, so a report without a server or path still gives a perfectly good-looking token. The mistake only surfaces later in the viewer page, where the token is opaque to whoever is investigating. In Encrypt the report can still be read in the clear and the token's final length is known, so the diagnostics belong here.

I use System.Diagnostics.Trace, because it needs no new dependency and the application's configuration decides where the output goes. Each call writes one informational line with the report name, path, server, parameter count and names, and token length. Throwing on an incomplete report would be stricter, but it would change what callers get today, so I only warn. The user name, password, domain and parameter values stay out of every message. Missing credentials bring no warning either: SetDefaultProperties is called with null for all three, so that is a normal setup.

The token travels in a query string, and ASP.NET accepts 2048 characters there by default. Many or long parameters can push it past that, and the request is then refused before the page runs. The limit is configurable and the address may carry other values too, so the warning says the token may be refused, not that it will be.

Take a report named Sales with path /Sales/Monthly and a null server: today it yields a token and silence; afterwards it yields a token made the same way, the informational line and a warning showing an empty server. A joined text of 2000 bytes gives a token of more than 2600 characters, which passes unremarked now and will bring the length warning. A test should attach a listener, check both warnings, check that a complete short report brings none, and assert that a known password and parameter value never appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -68,7 +69,26 @@
             foreach (var parameter in report.Parameters)
                 values["p:" + parameter.Key] = parameter.Value;
             var text = string.Join("&", values.Select(v => HttpUtility.UrlEncode(v.Key) + "=" + HttpUtility.UrlEncode(v.Value ?? string.Empty)).ToArray());
-            return HttpServerUtility.UrlTokenEncode(MachineKey.Protect(Encoding.UTF8.GetBytes(text), Purpose));
+            var token = HttpServerUtility.UrlTokenEncode(MachineKey.Protect(Encoding.UTF8.GetBytes(text), Purpose));
+            TraceReport(report, token);
+            return token;
+        }
+
+        /// <summary>
+        /// Traces the report a token was made for and warns of what may keep the viewer page from
+        /// showing it. Credentials and parameter values are left out on purpose.
+        /// </summary>
+        private static void TraceReport(ReportUtil report, string token)
+        {
+            // What ASP.NET accepts as a query string unless it is configured otherwise.
+            const int defaultQueryStringLimit = 2048;
+
+            Trace.TraceInformation("ReportUtil: report '{0}', path '{1}', server '{2}', {3} parameter(s) [{4}], token of {5} characters.",
+                report.ReportName, report.ReportPath, report.ServerUrl, report.Parameters.Count, string.Join(", ", report.Parameters.Keys.ToArray()), token.Length);
+            if (string.IsNullOrEmpty(report.ServerUrl) || string.IsNullOrEmpty(report.ReportPath))
+                Trace.TraceWarning("ReportUtil: report '{0}' lacks a server or a path (server '{1}', path '{2}').", report.ReportName, report.ServerUrl, report.ReportPath);
+            if (token.Length > defaultQueryStringLimit)
+                Trace.TraceWarning("ReportUtil: the token of report '{0}' has {1} characters and may be refused as a query string (default limit {2}).", report.ReportName, token.Length, defaultQueryStringLimit);
         }
     }
 }
